The sticky MAC wizard says data retrieval succeeded but hands callers null for both the wizard data and the data handler. Callers should receive the wizard's current data and a usable handler, and retrieval of wizard data should report failure when there is none, so that success can be trusted.

Both RetrieveData overloads break their own contract. Each sets its out parameter to null and then returns true, so a caller that trusts the flag and uses the result fails with a null reference, away from the cause. The file header even records this as the behaviour, although it also says that the constructor builds the wizard data through XtranStickyMacWizardDataHandler. The data therefore exists and simply never reaches whoever asks for it.

The smallest honest-looking fix would be to return false from both. That makes the flag truthful but turns every retrieval into a failure, and a caller that stops on false would then probably stop opening this wizard at all. Handing out what the wizard already holds is better. For the data I read WizardData at the time of the call instead of building another object, so the caller gets the instance the wizard works on and not an empty copy. For the handler I go through GetDataHandler, so there is one place that decides which handler callers of this wizard are given.

Take a wizard whose WizardData was filled during construction. Today the first overload gives null and true; afterwards it gives that same WizardData object and true. If WizardData is null, today's answer is still null and true, and it becomes null and false. The `as` conversion puts a value of some other type in that second case too, instead of throwing. The handler overload gives null and true today, and a handler and true afterwards.

ServicesVM looks this wizard up by the name GuiXtranStickyMacWizard, and neither that name nor the method signatures are touched. What still has to be checked is whether any caller treats the null as a sign that there is nothing to retrieve. A test should pin that the returned data is the same reference as WizardData, that clearing WizardData yields false, and that the handler is not null. The header sentence about retrieval becomes untrue, so it has to be reworded as well.

@@ -4,8 +4,8 @@
  * counts to the base class, builds the wizard data through XtranStickyMacWizardDataHandler, loads
  * the page view models from the running assembly and tries to load a XAML resource dictionary. The
  * Xtran page map ties view-model type names to page numbers 1 to 3, while the FEM map stays empty.
- * The data-retrieval overrides report success without producing data, and no involved elements are
- * returned.
+ * The data-retrieval overrides hand out the current wizard data and a data handler; retrieving the
+ * wizard data reports failure when there is none. No involved elements are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -110,17 +110,21 @@
 
 
         /// <summary>
-        /// Reports success while giving the caller a null objectData.
+        /// Hands out the current wizard data, not a copy. Success is reported only when there is
+        /// data to hand out.
         /// </summary>
         public override bool RetrieveData(out WCFWizardData objectData)
         {
-            objectData = null;
-            return true;
+            objectData = WizardData as WCFWizardData;
+            return objectData != null;
         }
 
+        /// <summary>
+        /// Hands out the data handler that belongs to this wizard.
+        /// </summary>
         public override bool RetrieveData(out WizardDataHandler dataHandler)
         {
-            dataHandler = null;
+            dataHandler = GetDataHandler();
             return true;
         }
 
